The installer parameter form is built by two load methods that carry the same layout code twice, differing only in whether template values are applied. Anyone adjusting row heights, columns or parameter order has to repeat the change by hand, and the two forms can drift apart. The command-line reader has a smaller version of the same problem: the rule that puts a space before each value is written out separately for each kind of control. Each rule should exist in one place. The form's layout and the returned command-line string must stay exactly as they are today.

LoadView and LoadViewWithTemplateData do the same job. Each clears the controls and rows of tablePanel, adds one 26-pixel row, adds two columns of 5 and 55 pixels, then walks installerParam.Data.Rows by Type descending, adding a row and calling FillLayoutControl with a running index. The only real difference is that the template version also hands paramValues to FillLayoutControl.

The duplication already shows small signs of drift. The column line in LoadView has no space before 5f while its twin has one, and the comments that explain the clearing and the ordering exist only in the first method. Neither matters at run time, but it shows how a change to the row height or sort order could land in one method and miss the other. Both are in use: the UI helper calls LoadView and also LoadViewWithTemplateData, so a divergence would show up as two differently shaped forms.

I want one private method that owns the layout and the loop, with each public method supplying only the step that differs. That step is the call to FillLayoutControl, so the shared method takes an Action<Param, int> and invokes it with the parameter and its row index. LoadView passes a two-argument call, and the template version passes a three-argument call that captures paramValues.

The tempting shortcut is to have LoadView call the shared code with null values and always use the three-argument form. The present code does pass null when SpsParams is null, so that is a legal call, but I cannot conclude from it that the two-argument form behaves identically. It may be a separate overload with its own default selection. A delegate keeps each call as it is today and avoids resting the refactor on that assumption. Typing it with Param relies on the rows being Param objects, which is very probably right, because the reader casts a radio group's Tag back to Param.

The initial row can go through AddTablePanelRows as well, since that helper adds the same absolute 26-pixel row. For three parameters both versions end with four rows and pass indexes 0, 1 and 2. I keep the count variable and its increment after the fill call, so the index sequence is plain to see.

One thing I deliberately leave alone is the columns. Both load methods clear controls and rows but not columns, so a second load on the same instance adds another pair of column definitions. The shared method does the same. Clearing them might be sensible, but the designer may define columns of its own that the layout depends on, and that would be a behaviour change rather than a tidy-up. With the code in one place, it becomes a single-line decision later.

Template splitting belongs in LoadViewWithTemplateData, because it is the only part specific to templates. For "/a;;/b;" the split and filter give "/a" and "/b" before and after, and a null SpsParams still leaves paramValues null. The sequence remains lazy, so whatever FillLayoutControl does with it sees the same contents. There is one ordering nuance: the split expression now runs before the panel is cleared. A null template still throws the same NullReferenceException, only with the panel untouched instead of already emptied. The UI helper passes a product there, so this is probably never reached.

On the reading side, GetSelectedCommandlines keeps a StringBuilder and a separator variable, and both branches append separator plus value. I would rather have the branches decide only which values count and let the return line decide how they are joined. Collecting into a List<string> does that: the radio branch adds its value, the checked branch adds a projection over its checked items, and the space prefix is written once, in the final string.Concat. StringBuilder then has no remaining use here, so the System.Text import goes too.

A string.Join with a space looks neater but would be wrong. Today, choosing /q in a radio group and then checking /norestart gives " /q /norestart", with a leading space that TrimEnd leaves in place. Join would drop it, and the package content builder takes this string as its selectedCommandLines, so it may well depend on that space when concatenating. Prefixing each element and concatenating gives " /q /norestart" again, and an empty list still gives an empty string.

The two branches also treat empty values differently, and merging them carelessly would hide that. A radio option with an empty value is skipped, while a checked option with an empty value still contributes its space. A checked empty option followed by a checked /q therefore yields two spaces and then /q today. The list version adds the empty string, prefixes it, and produces the same two spaces. A null value behaves the same way, because joining a space to null gives just the space. I put a short comment on the checked branch so nobody later applies the radio filter there by accident.

The exact type comparisons against RadioGroup and CheckedListBoxControl stay as they are. Replacing them with pattern matching would be shorter, but it would also accept derived controls, which the present code ignores. Likewise, a radio group with no selection still indexes Options with its SelectedIndex and fails as it does now. AddRange enumerates the projection immediately, so a bad cast in a checked item surfaces inside the loop rather than at the return line.

Tests should pin the points where a refactor like this could slip. For the load methods, that means equal row counts and row order for the same parameters, with the first parameter at index 0, and template values reaching the fill step only through LoadViewWithTemplateData. For the reader, it means the exact string " /q /norestart" including its leading space, the skipped empty radio value, the extra space from a checked empty value ahead of another one, and an empty result when nothing is chosen.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Welrotec.PatchPublisher.Views.PatchManagement
 {
@@ -32,39 +31,15 @@
 
         public void LoadView()
         {
-            // Clearing controls and rows first lets a load be repeated without stacking old rows;
-            // one fixed 26-pixel row then precedes the parameter rows.
-            tablePanel.Controls.Clear();
-            tablePanel.Rows.Clear();
-            int count = 0;
-            tablePanel.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Absolute, 26f));
-            tablePanel.Columns.AddRange(new TablePanelColumn[] { new TablePanelColumn(TablePanelEntityStyle.Absolute,5f), new TablePanelColumn(TablePanelEntityStyle.Absolute, 55f) });
-            // Parameters are laid out by Type descending, and count gives each one its row index
-            // for FillLayoutControl.
-            foreach (var param in installerParam.Data.Rows.OrderByDescending(x => x.Type))
-            {
-                AddTablePanelRows();
-                tablePanel.FillLayoutControl(param, count);
-                count++;
-            }
+            FillTablePanel((param, row) => tablePanel.FillLayoutControl(param, row));
         }
 
         public void LoadViewWithTemplateData(SpsTemplateInfo template)
         {
-            tablePanel.Controls.Clear();
-            tablePanel.Rows.Clear();
-            int count = 0;
-            tablePanel.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Absolute, 26f));
-            tablePanel.Columns.AddRange(new TablePanelColumn[] { new TablePanelColumn(TablePanelEntityStyle.Absolute, 5f), new TablePanelColumn(TablePanelEntityStyle.Absolute, 55f) });
             // Splits on ';' and drops empty parts, so "/a;;/b;" becomes "/a" and "/b"; a null
             // SpsParams leaves paramValues null.
             var paramValues = template.SpsParams?.Split(';').Where(x => x.Length > 0);
-            foreach (var param in installerParam.Data.Rows.OrderByDescending(x => x.Type))
-            {
-                AddTablePanelRows();
-                tablePanel.FillLayoutControl(param, count, paramValues);
-                count++;
-            }
+            FillTablePanel((param, row) => tablePanel.FillLayoutControl(param, row, paramValues));
         }
 
         public string GetSelectedCommandlines()
@@ -73,8 +48,7 @@
             {
                 return string.Empty;
             }
-            var builder = new StringBuilder();
-            var separator = " ";
+            var values = new List<string>();
             // Controls[0] is the table panel added by the designer; only controls whose exact type
             // is RadioGroup or CheckedListBoxControl are read.
             foreach (var item in this.Controls[0].Controls)
@@ -86,21 +60,48 @@
                     var selectedValue = (radioGroup.Tag as Param).Options[radioGroup.SelectedIndex];
                     if(!string.IsNullOrEmpty(selectedValue.Value))
                     {
-                        builder.Append(separator + selectedValue.Value);
+                        values.Add(selectedValue.Value);
                     }
                 }
                 else if(item.GetType() == typeof(CheckedListBoxControl))
                 {
                     var checkedControl = item as CheckedListBoxControl;
-                    foreach(var selectedItem in checkedControl.CheckedItems.Cast<DevExpress.XtraEditors.Controls.ListBoxItem>())
-                    {
-                        builder.Append(separator + (selectedItem.Value as Option).Value);
-                    }
+                    // Unlike a radio option, a checked option is kept even when its value is empty.
+                    values.AddRange(checkedControl.CheckedItems
+                        .Cast<DevExpress.XtraEditors.Controls.ListBoxItem>()
+                        .Select(x => (x.Value as Option).Value));
                 }
             }
             // Each value is prefixed with a space, so choosing /q and /norestart gives " /q
             // /norestart"; TrimEnd leaves that leading space.
-            return builder.ToString().TrimEnd();
+            return string.Concat(values.Select(x => " " + x)).TrimEnd();
+        }
+
+        /// <summary>
+        /// Rebuilds the table panel for both load methods; fillRow places one parameter at the
+        /// given row index.
+        /// </summary>
+        private void FillTablePanel(Action<Param, int> fillRow)
+        {
+            // Clearing controls and rows first lets a load be repeated without stacking old rows;
+            // one fixed 26-pixel row then precedes the parameter rows.
+            tablePanel.Controls.Clear();
+            tablePanel.Rows.Clear();
+            AddTablePanelRows();
+            tablePanel.Columns.AddRange(new TablePanelColumn[]
+            {
+                new TablePanelColumn(TablePanelEntityStyle.Absolute, 5f),
+                new TablePanelColumn(TablePanelEntityStyle.Absolute, 55f)
+            });
+            // Parameters are laid out by Type descending, and count gives each one its row index
+            // for fillRow.
+            int count = 0;
+            foreach (var param in installerParam.Data.Rows.OrderByDescending(x => x.Type))
+            {
+                AddTablePanelRows();
+                fillRow(param, count);
+                count++;
+            }
         }
 
         private void AddTablePanelRows()
